Setting up the borders of a PELMETRABorderedControl is wasteful. Borders, BorderMargin and BorderColor each recompute the padding and repaint as soon as they are assigned, so configuring all three at run time does the work three times and passes through half-configured states. BorderExtraPadding needs a separate call before it counts at all.

Callers should be able to group border changes so that padding is recomputed and the control invalidated once, when the group closes, and only if something was assigned. Extra padding set inside a group should be included. Groups may nest, and a surplus close does nothing. Outside a group, everything behaves as today.

The setters of Borders, BorderMargin and BorderColor all have the same shape: store the value, then call OnPELMETRAApplyPadding(false). The class comment says what that call costs: it asks PELMETRABorderedControlRenderer for a new Padding and then invalidates the control. For a single property that is right. For a caller who wants to change the whole border appearance at once, it means one recomputation per property, and every one but the last works from a mix of new and old values.

The intermediate results are the worse half of the problem. A new Padding value makes Windows Forms lay out the control's children, so a control with content can be laid out for a border style whose margin has not arrived yet, and then again a statement later. The repeated Invalidate calls matter less, because Windows merges pending paint requests, but the layouts run straight away. How much each one costs depends on the children, so I make no claim about time; I only want the superfluous passes gone.

BorderExtraPadding is awkward in the opposite direction. Its setter only stores the value, and the comment there tells the caller to call PELMETRAApplyPadding afterwards. I don't want to turn that into an immediate recomputation, because callers that set it and then apply padding themselves would suddenly get two passes. Inside a group, though, there is a natural moment at which it should count, namely the close, so a group that touches only the extra padding should still end in one recomputation.

I settle on a begin and end pair, PELMETRABeginBorderUpdate and PELMETRAEndBorderUpdate, in the manner of BeginUpdate and EndUpdate on the list controls. The class could instead offer one method taking style, margin, colour and extra padding together, but that forces a caller to pass values it does not mean to change, and it does not help when the assignments are spread over several helper methods. The pair also leaves the properties as the only way to set the values, so the designer attributes on them are not involved.

The three setters need one shared decision: recompute now, or remember that it is due. That goes into a private RequestApplyPadding. With no group open it calls OnPELMETRAApplyPadding(false), exactly the call the setters make today; with a group open it only sets _borderUpdatePending. I keep the check out of the virtual OnPELMETRAApplyPadding on purpose. A derived control may override it, and an override should run when padding is really being applied, not be called and have its base quietly decline. It also means an explicit call to PELMETRAApplyPadding still acts at once, even in the middle of a group. The RTF editor base control makes such a call with false, and it should keep getting what it asks for.

Take a caller that assigns Borders, then a BorderMargin of new Padding(4), then a BorderColor of Color.Gray. Under the present setters OnPELMETRAApplyPadding(false) runs three times, the first time with the old margin and colour. With the same three assignments between begin and end, each value is stored immediately and readable through its property, the pending flag is set, and OnPELMETRAApplyPadding(false) runs once when the group closes, with all three values in place. Without the surrounding pair the count stays at three.

For the extra padding, assigning new Padding(2) on its own gives no recomputation now and gives none afterwards. Inside a group it marks the work as pending, and closing the group applies it. The comment in that setter has to say so, since its present wording would be false for the grouped case, and the class comment needs a sentence for the same reason.

Nesting calls for a depth counter, not a flag: a method that opens its own group may be called from inside another one, and only the outermost close should do the work. An end without a begin returns early, so the counter cannot go negative and make a later begin ineffective. A group in which nothing was assigned leaves the pending flag false and closes without touching Padding or repainting. I clear the flag before calling OnPELMETRAApplyPadding, so that an override which opens a small group of its own finds clean state, and an exception from the call does not leave stale work behind.

Two limits are worth knowing. A caller that throws between begin and end leaves the group open and later assignments have no effect on the padding, so the end belongs in a finally block; the summary on the begin method says that. And the stored values change at once, so if the control happens to be painted while a group is open, the borders are probably drawn with the new style over the old padding until the close. Deferring the values themselves would prevent that but would make the getters return something other than what was just assigned, which is worse.

A test can use a small derived control that counts calls to OnPELMETRAApplyPadding. It should pin down three calls for three ungrouped assignments, one for the same three grouped, none before the outer close of a nested pair, none for an empty group or a surplus end, and one for a group that sets only BorderExtraPadding, against none when that property is set alone. One more case should call PELMETRAApplyPadding inside a group and expect the count to rise immediately.

@@ -2,6 +2,8 @@
  * Draws optional borders around a user control and keeps Padding in step with them. Changing
  * Borders, BorderMargin or BorderColor calls OnPELMETRAApplyPadding, which asks
  * PELMETRABorderedControlRenderer for a new Padding for this control and then invalidates it.
+ * Between PELMETRABeginBorderUpdate and PELMETRAEndBorderUpdate those calls are held back, and a
+ * single one is made at the end if a border property was set.
  * Background painting passes the client rectangle to OnDrawBorders, which hands the drawing to the
  * same renderer. BorderExtraPadding is only stored and has no effect until padding is recomputed.
  * The ShouldSerialize and Reset pairs let the designer write BorderMargin and BorderColor only
@@ -43,11 +45,56 @@
             get { return _borderPadding; }
             set
             {
-                // Setting this does not recompute Padding; call PELMETRAApplyPadding afterwards to
-                // make it take effect.
+                // Outside a border update this does not recompute Padding; call
+                // PELMETRAApplyPadding afterwards to make it take effect. Inside one, the
+                // recomputation at the end picks it up.
                 _borderPadding = value;
-            }
-        }
+                if (_borderUpdateDepth > 0)
+                    _borderUpdatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of border changes. Padding is recomputed once, when the group is closed
+        /// with PELMETRAEndBorderUpdate. Groups can be nested; close each one in a finally block.
+        /// </summary>
+        public void PELMETRABeginBorderUpdate()
+        {
+            _borderUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of border changes. Closing the outermost group recomputes Padding if a
+        /// border property was set in the meantime.
+        /// </summary>
+        public void PELMETRAEndBorderUpdate()
+        {
+            // An end without a begin is ignored, so the depth never becomes negative.
+            if (_borderUpdateDepth == 0)
+                return;
+
+            _borderUpdateDepth--;
+            if (_borderUpdateDepth == 0 && _borderUpdatePending)
+            {
+                // Cleared first, so that an override may open a border update of its own.
+                _borderUpdatePending = false;
+                OnPELMETRAApplyPadding(false);
+            }
+        }
+
+        private void RequestApplyPadding()
+        {
+            if (_borderUpdateDepth > 0)
+            {
+                _borderUpdatePending = true;
+                return;
+            }
+
+            OnPELMETRAApplyPadding(false);
+        }
+
+        private int _borderUpdateDepth;
+        private bool _borderUpdatePending;
 
         protected virtual Color GetDefaultBorderColor()
         {
@@ -71,7 +118,7 @@
                 // The value is a flag set edited with PELMETRAFlagEnumUIEditor; padding is
                 // recomputed only after it is stored.
                 _borders = value;
-                OnPELMETRAApplyPadding(false);
+                RequestApplyPadding();
             }
         }
 
@@ -87,7 +134,7 @@
             set
             {
                 _borderMargin = value;
-                OnPELMETRAApplyPadding(false);
+                RequestApplyPadding();
             }
         }
 
@@ -117,7 +164,7 @@
             set
             {
                 _borderColor = value;
-                OnPELMETRAApplyPadding(false);
+                RequestApplyPadding();
             }
         }
 
